When handwriting on the pen panel cannot be recognized, the ink vanishes, no text appears and nothing says why. If this happens to ink still pending when OK is pressed, the original rich text is updated without those words and the user gets no chance to write them again. A COM error from the recognizer is not handled at all.

Please show the reason on the pen panel until the next stroke is finished. If OK was pressed, keep the dialog open and leave the original text unchanged. Pressing OK again without new ink should accept the text as it stands.

The parameterless OnTryToRecognize clones the ink, deletes the strokes from the collector and refreshes the panel before it calls Recognize. By the time the result is known, the user's writing is already gone from the screen. The only outcome that leads anywhere is RecognitionStatus.NoError. Any other status falls past the if, and the method returns without a word. The existing comment says so openly: the strokes are discarded and no text is inserted. For the user, this looks as if the panel simply swallowed the writing.

The OK path makes this worse. OnOKButtonClick checks whether m_oTryToRecognizeTimer is still enabled, and if so it runs the recognition at once. Because OnTryToRecognize returns void, the handler cannot tell success from failure. It goes straight on to SaveXML and LoadXML, so the original receives text that lacks the last words. The dialog then probably closes through the button's dialog result, and the user has no reason to suspect that anything is missing.

Two further cases deserve the same treatment. Recognize is a call into the Ink library, which is backed by COM, and a COMException from it currently leaves the method unhandled. Also, a NoError status does not prove that there is text. The present code reads TopString without checking the result for null, and it passes an empty string on to InsertText with smart spacing requested, which can probably leave a lone space in the text.

The root cause is that the method has no way to report an outcome, either to its caller or to the user. I therefore make it return a bool that says whether recognized text was handed to InsertText, and I make every false path set a message first. The timer tick can ignore the return value, because the message alone is enough there. The OK handler needs the value, because it has to decide whether to copy the clone back.

For the message, I prefer painting it on the pen panel to opening a message box. The recognition normally runs from a timer while the user is holding a pen, and a modal box popping up at that moment would interrupt the writing and demand a tap before the user can go on. The panel is where the ink has just disappeared, so it is also where the user is looking. OnPenPanelPaint already draws the background and the border, so drawing a wrapped text inside the same rectangle fits in there.

I also considered leaving the failed strokes on the panel. That sounds kinder, but new strokes would then be recognized together with the old ones, and the user would need some extra way to throw the old ink away. Clearing the panel keeps the present rule that it is free for new writing after each attempt, and the message asks the user to write the text again.

The message must also go away at the right time. Clearing it on pen-down would invalidate the panel while a stroke is still being drawn, and that could disturb the ink under the pen. I clear it in OnStroke instead, when the stroke is complete, just before the timer is enabled. The invalidation happens only when a message is actually present, so normal writing causes no extra repainting.

On OK, a failed recognition sets the form's DialogResult to DialogResult.None and returns before SaveXML. This relies on the usual WinForms behaviour, where a button with a dialog result assigns it before Click is raised, and where None keeps a modal form open. The OK button's setup probably comes from the Dialog base class, so it should be checked that the button closes the dialog in that way and not through a separate call to Close.

The user must not get trapped in the dialog either. The OK handler disables the timer before it recognizes, so a second OK with no new stroke finds the timer disabled, skips the recognition and copies the text as it is. Someone who no longer cares about the lost word can therefore press OK twice. If the user writes again instead, OnStroke enables the timer, and the next OK recognizes the new ink.

Take a stroke that is pending when OK is pressed, with Recognize reporting ProcessFailed. Today the status check is false, nothing is inserted, and LoadXML still runs on the original. With the new code, the panel shows "The handwriting recognizer failed (ProcessFailed). Please write the text again.", OnTryToRecognize returns false, and LoadXML is not reached. In contrast, a NoError status with the TopString "hello" passes "hello" and true to InsertText just as it does now, and OK then saves.

For an empty TopString with NoError, the present code calls InsertText with "" and true. The new code does not call InsertText and shows "No text was recognized. Please write it again." instead. The try block covers the assignment of Strokes, the Recognize call and the reading of TopString, but not InsertText, so a fault in the editor is not mistaken for a recognizer problem. I catch only COMException, because a broader catch would also hide programming errors. The exception's own message goes into the displayed text, and I pass NoPrefix when drawing so that an ampersand in it is not treated as a mnemonic.

Tests should pin down four outcomes: a failing status, a COMException, a null or empty result, and normal text. Only the last one may reach InsertText. For OK, the important checks are that the original rich text is untouched after a failed pending recognition, and that a second OK without new ink does copy the clone. By hand, I would check that the message wraps inside a narrow panel and disappears once the next stroke is finished. The message texts sit in the code as constants, so translating them remains a separate step.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Ink;
 using DradeZa;
@@ -78,23 +79,59 @@
 		#endregion
 		
 		#region Private Methods
-		private void OnTryToRecognize()
+		/// <summary>
+		/// Recognizes the strokes on the panel and inserts the top result. Returns false when there
+		/// is no text to insert; the reason is then shown on the panel.
+		/// </summary>
+		private bool OnTryToRecognize()
 		{
 			// The strokes are cloned and then removed from the collector, so the panel is cleared
-			// for new writing while recognition works on the copy. When the status is anything
-			// other than NoError, the strokes are discarded and no text is inserted.
+			// for new writing while recognition works on the copy. When recognition fails or finds
+			// no text, the strokes are discarded and the user is asked to write them again.
 			Ink lClonedInk = m_oInkCollector.Ink.Clone();
 			m_oInkCollector.Ink.DeleteStrokes();
 			panelPenInput.Refresh();
 			
-			m_oRecognizerContext.Strokes = lClonedInk.Strokes;
 			RecognitionStatus lStatus;
-			
-			RecognitionResult lRecognitionResult = m_oRecognizerContext.Recognize(out lStatus);
-			if(lStatus == RecognitionStatus.NoError)
-			{
-				InsertText(lRecognitionResult.TopString, true);
-			}
+			string lRecognizedText = null;
+			try
+			{
+				m_oRecognizerContext.Strokes = lClonedInk.Strokes;
+				RecognitionResult lRecognitionResult = m_oRecognizerContext.Recognize(out lStatus);
+				if(lStatus == RecognitionStatus.NoError && lRecognitionResult != null)
+				{
+					lRecognizedText = lRecognitionResult.TopString;
+				}
+			}
+			catch(COMException lException)
+			{
+				SetPenInputMessage(string.Format(RECOGNIZER_FAILED_MESSAGE, lException.Message));
+				return false;
+			}
+			
+			if(lStatus != RecognitionStatus.NoError)
+			{
+				SetPenInputMessage(string.Format(RECOGNIZER_FAILED_MESSAGE, lStatus));
+				return false;
+			}
+			
+			if(string.IsNullOrEmpty(lRecognizedText))
+			{
+				SetPenInputMessage(NO_TEXT_RECOGNIZED_MESSAGE);
+				return false;
+			}
+			
+			InsertText(lRecognizedText, true);
+			return true;
+		}
+		
+		/// <summary>
+		/// Shows a message on the pen panel, or removes the current one when null is passed.
+		/// </summary>
+		private void SetPenInputMessage(string pMessage)
+		{
+			m_oPenInputMessage = pMessage;
+			panelPenInput.Invalidate();
 		}
 		
 		private void DisplayRichText(PDFRichText pRichText, int pCursorPos, int pSelectionPos)
@@ -194,6 +231,12 @@
 
 		private void OnStroke(object pSender, InkCollectorStrokeEventArgs pArgs)
 		{
+			// The message about the last attempt is removed only once a stroke is complete, so the
+			// panel is not repainted under a stroke that is still being drawn.
+			if(m_oPenInputMessage != null)
+			{
+				SetPenInputMessage(null);
+			}
 			m_oTryToRecognizeTimer.Enabled = true;
 		}
 		
@@ -211,6 +254,12 @@
 			using(LinearGradientBrush lBrush = new LinearGradientBrush(new Point(0, 0), new Point(panelPenInput.Width, 0), SystemColors.Window, SystemColors.Highlight))
 				pArgs.Graphics.FillRectangle(lBrush, lOutterRect);
 			pArgs.Graphics.DrawRectangle(SystemPens.ControlDark, lOutterRect);
+			
+			if(m_oPenInputMessage != null)
+			{
+				Rectangle lMessageRect = Rectangle.Inflate(lOutterRect, -6, -6);
+				TextRenderer.DrawText(pArgs.Graphics, m_oPenInputMessage, panelPenInput.Font, lMessageRect, SystemColors.WindowText, TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+			}
 		}
 		
 		private void OnPenPanelResize(object pSender, EventArgs pArgs)
@@ -272,13 +321,21 @@
 		/// <summary>
 		/// Recognition still pending is run immediately, so ink drawn less than a second before OK
 		/// still reaches the text. Only then is the clone serialized and loaded into the original.
+		/// If the pending ink gives no text, the dialog stays open and the original is unchanged.
+		/// The timer is stopped by then, so another OK without new ink accepts the text as it is.
 		/// </summary>
 		private void OnOKButtonClick(object pSender, EventArgs pArgs)
 		{
 			if(m_oTryToRecognizeTimer.Enabled)
 			{
 				m_oTryToRecognizeTimer.Enabled = false;
-				OnTryToRecognize();
+				if(!OnTryToRecognize())
+				{
+					// The button sets the dialog result before Click is raised; resetting it here
+					// keeps the dialog open.
+					this.DialogResult = DialogResult.None;
+					return;
+				}
 			}
 			
 			string lXML = m_oTempRichText.SaveXML();
@@ -451,6 +508,12 @@
 		
 		private RecognizerContext m_oRecognizerContext;
 		
+		private const string RECOGNIZER_FAILED_MESSAGE = "The handwriting recognizer failed ({0}). Please write the text again.";
+		private const string NO_TEXT_RECOGNIZED_MESSAGE = "No text was recognized. Please write it again.";
+		
+		// Painted on the pen panel while it is not null.
+		private string m_oPenInputMessage;
+		
 		#endregion
 	}
 }
